A map area says nothing about its weather. When an area selects no weather, or one with an unusable duration, nothing explains it, and asking for wave settings then fails with a bare exception that does not name the area. Weather that changes sooner or later than its configured duration cannot be checked either. We want the log to show when an area joins the world, gains a weather subscription or selects a weather, how long the previous weather really lasted, and what went wrong with which area. Recurring faults must not flood the log. Weather behaviour and exceptions stay as they are.

GetWeather is where an area's weather is decided. When the held weather is null or its Duration is at or below zero, it asks SelectNextWeather for another; otherwise, while Duration is above zero, it subtracts Time.deltaTime. Whatever comes back from the selection is stored and returned without a check or a message. If the world's weather looks wrong, nothing tells me which area made the choice or what it had to choose from.

Three outcomes deserve a warning. A null selection is stored as null, so the next call selects again, and the one after that too. A weather whose Duration is already zero or negative does the same. A Duration of NaN is stranger: it fails both the "at or below zero" test and the "above zero" test, so it is neither replaced nor counted down, and the area keeps it indefinitely. I test for all three with a null check and a negated "above zero" comparison, because a plain "at or below zero" would miss NaN.

The second weak spot is GetWaveSettings. It takes the held weather, or calls GetWeather if there is none, casts it to WeatherSettings and calls through the result. With null that ends in a NullReferenceException; with some other IEnvironmentWeather it ends in an InvalidCastException. Neither names the area. I log an error with the area and what was found, then let the same cast and call run. Returning some default wave settings would hide the fault and change what callers get, which is not the aim here.

The third thing worth recording is timing. The countdown happens inside GetWeather, so it advances once per call, not once per frame. If two systems ask the same area in one frame, the weather runs out in half the time, and if nobody asks, it does not run out at all. I do not know that either happens in play, but a log that sets the real time against the granted duration makes it easy to spot. Changing the countdown itself would be a behaviour change, so I leave it alone.

To report that, I need the granted duration, and Duration no longer holds it by the time the weather expires. The selection might also hand back the same object again, so reading the old object afterwards is unreliable. I therefore keep the selection time and the starting duration in two private fields and count the countdown steps in a third. Time.time fits well, since it follows the same scaled clock as Time.deltaTime.

Take an area whose weather is granted 10 seconds, at a steady 0.02 seconds per frame. With one call per frame, it takes about 500 steps and 10 seconds to expire, and today that passes silently. With two calls per frame, it still takes about 500 steps but only about 5 seconds, equally silently. With the new lines, the next healthy selection says the previous weather lasted roughly 10.0s of 10.0s in the first case and roughly 5.0s of 10.0s in the second, with the step count beside it. The same step count over half the time points straight at the extra caller.

Now take an area named "Unnamed area" with id 3 and no subscriptions, and suppose the selection returns null. Today GetWeather returns null without a word and GetWaveSettings throws. With the new lines, the log first gets "Map area 'Unnamed area' (id 3): no weather was selected. Subscriptions: none", then an error saying that wave settings need WeatherSettings but found no weather, and then the same exception follows.

Volume matters because these methods probably run every frame. A faulty selection repeats on the next call when the result is null or non-positive, so I warn once and stay quiet until a healthy selection resets the flag. The wave settings error is logged once per area object and never reset, since the exception itself still appears every time. Healthy selections are logged each time; they come no more often than the weathers expire, so only very short durations would make that chatty, and then the chatter is itself informative.

The warning lists each subscription by its position with its probability and duration range, since those are the values an author can correct. The default subscription created on insertion reads "0: probability 1, duration 10 to 10". I leave SettingId out, because I have not checked that it prints as anything readable. The same listing goes into the insertion message, and AddWeatherSubscription reports the position of the new entry, so later warnings can be matched to it.

An area can exist without having been inserted: the world's FallBack area is built directly from a name and a description, and probably never gets an id. The text that names the area therefore copes with a missing Id and prints "none". Such a helper must not throw where the old code did not, so the subscription listing also accepts a null list.

For output I use UnityEngine.Debug, written out in full to avoid any clash with another type called Debug. The project probably has a logging layer of its own, but I would have to check its calls first, and Unity's log reaches the player log anyway. All the new state is in private fields, which Newtonsoft.Json skips by default, so saved areas should keep their format. That is also why I avoid exposing any of it as a public property.

A test should pin down that a null selection warns once over several GetWeather calls, that a healthy selection followed by another null one warns again, and that zero and NaN durations both count as faulty. It should also check that GetWaveSettings still throws the same exception types after logging, and that two GetWeather calls per frame show up as a shortened time against an unchanged granted duration. The number formatting follows the current culture, so a test should not match the decimal separator literally.

@@ -19,6 +19,20 @@
 	public class MapArea: IEnvironmentArea
 	{
 		/// <summary>
+		/// When the current weather was selected, the duration it was given and how often it was counted down. Kept
+		/// for the log only, as the weather's own Duration shrinks while it is in use.
+		/// </summary>
+		private float _weatherSelectedAt;
+		private float _weatherSelectedDuration;
+		private int _weatherCountdownSteps;
+
+		/// <summary>
+		/// Set once a problem has been logged, so that a fault recurring on every call does not flood the log
+		/// </summary>
+		private bool _selectionProblemLogged;
+		private bool _waveProblemLogged;
+
+		/// <summary>
 		/// The map area's id
 		/// </summary>
 		public ObjectId Id { get; set; }
@@ -78,6 +92,7 @@
 				MaxDuration = 10f,
 				MinDuration = 10f
             });
+			UnityEngine.Debug.Log($"{DescribeForLog()}: inserted into the world specification. Subscriptions: {DescribeSubscriptions()}");
 		}
 
 		/// <summary>
@@ -87,6 +102,7 @@
 		{
 			WeatherSubscription weatherSubscription = new WeatherSubscription();
 			this.Weathers.Add(weatherSubscription);
+			UnityEngine.Debug.Log($"{DescribeForLog()}: added weather subscription {this.Weathers.Count - 1}");
 			return weatherSubscription;
 		}
 
@@ -100,11 +116,14 @@
 			// frame time. A new pick happens on the first call after the duration reaches zero.
 			if (_lastReturnedWeather == null || _lastReturnedWeather.Duration <= 0f)
             {
+				bool hadWeather = _lastReturnedWeather != null;
 				_lastReturnedWeather = Planet.i.World.Weather.SelectNextWeather(this);
+				LogWeatherSelection(hadWeather);
             }
 			else if (_lastReturnedWeather.Duration > 0f)
             {
 				_lastReturnedWeather.Duration -= Time.deltaTime;
+				_weatherCountdownSteps++;
             }
 			return _lastReturnedWeather;
 		}
@@ -116,7 +135,15 @@
 		public WaveSettings GetWaveSettings()
 		{
 			// This uses the cached current weather maintained by GetWeather.
-			return ((WeatherSettings)(_lastReturnedWeather ?? GetWeather())).GetWaveSettings(GetWind(true));
+			IEnvironmentWeather weather = _lastReturnedWeather ?? GetWeather();
+			if (!(weather is WeatherSettings) && !_waveProblemLogged)
+			{
+				// The call below still throws; this only records which area is at fault.
+				_waveProblemLogged = true;
+				string found = weather == null ? "no weather" : weather.GetType().Name;
+				UnityEngine.Debug.LogError($"{DescribeForLog()}: wave settings need WeatherSettings but found {found}");
+			}
+			return ((WeatherSettings)weather).GetWaveSettings(GetWind(true));
 		}
 
 		/// <summary>
@@ -126,6 +153,59 @@
 		{
 			// The visible argument is ignored, and the wind always points along +Z.
 			return new Wind(Vector3.forward);
+		}
+
+		/// <summary>
+		/// Logs the outcome of a weather selection. Faulty selections are only logged once until a healthy one follows.
+		/// </summary>
+		private void LogWeatherSelection(bool hadWeather)
+		{
+			// Negated so that a NaN duration counts as faulty too
+			if (_lastReturnedWeather == null || !(_lastReturnedWeather.Duration > 0f))
+			{
+				if (!_selectionProblemLogged)
+				{
+					_selectionProblemLogged = true;
+					string problem = _lastReturnedWeather == null
+						? "no weather was selected"
+						: $"the selected weather has duration {_lastReturnedWeather.Duration}, expected a value above 0";
+					UnityEngine.Debug.LogWarning($"{DescribeForLog()}: {problem}. Subscriptions: {DescribeSubscriptions()}");
+				}
+			}
+			else
+			{
+				_selectionProblemLogged = false;
+				string previous = hadWeather
+					? $"previous weather lasted {Time.time - _weatherSelectedAt:F1}s of {_weatherSelectedDuration:F1}s in {_weatherCountdownSteps} countdown steps"
+					: "no previous weather";
+				UnityEngine.Debug.Log($"{DescribeForLog()}: selected weather for {_lastReturnedWeather.Duration:F1}s, {previous}");
+			}
+			_weatherSelectedAt = Time.time;
+			_weatherSelectedDuration = _lastReturnedWeather?.Duration ?? 0f;
+			_weatherCountdownSteps = 0;
+		}
+
+		/// <summary>
+		/// Names the area in log messages. An area that was never inserted has no id.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			string id = Id?.Id.ToString() ?? "none";
+			return $"Map area '{Name}' (id {id})";
+		}
+
+		/// <summary>
+		/// Lists the weather subscriptions by position for log messages
+		/// </summary>
+		private string DescribeSubscriptions()
+		{
+			if (Weathers == null || Weathers.Count == 0) return "none";
+			List<string> parts = new List<string>();
+			foreach (WeatherSubscription subscription in Weathers)
+			{
+				parts.Add($"{parts.Count}: probability {subscription.Probability}, duration {subscription.MinDuration} to {subscription.MaxDuration}");
+			}
+			return string.Join("; ", parts.ToArray());
 		}
 		
 		/// <summary>
